When a submitted sales order and the server's final order have different numbers of lines, the line comparison gives wrong records. Server lines past the end of the submitted list get no record at all. A submitted line that the server dropped makes every later server line show up as newly added, even when it matches a submitted line.

The comparison should give exactly one record per server line, in server order. A server line should be marked unchanged whenever it can be paired with a submitted line in sequence, and marked as added only when it truly has no counterpart. The empty result for equal line counts stays as it is.

GetDiff walks both line lists with two indices, i over the submitted LineItems and j over fullOrder.LineItems. It stops as soon as either list runs out. On an item mismatch it assumes the server inserted a line. It emits AddBOX with the server line and decrements i so the same submitted line is tried against the next server line. Because j advances on every step, each record so far corresponds to one server line in order. The caller in SetupLotInfo probably relies on that correspondence when it works through the final order's lines. I want to keep that shape and make it complete and correct.

There are two real gaps in the present walk. First, the loop condition i < lineCount && j < fullLineCount means trailing server lines never get a record. With [A,B] submitted and [A,B,X] on the server, the output is Same, Same, and X is silently missing. The existing comment admits this. Second, the walk only knows how to skip server lines, never submitted ones. With [A,B,C] against [A,C], it gives Same and then B versus C, which is reported as AddBOX with C. Then i returns to 1, j reaches 2, and the loop ends. The result is Same, AddBOX(C), although C was on the submitted order all along.

The fix is to pair the two lists properly along the longest common sequence of InventoryItemID values. Then I emit one record per server line: Same if it is paired with a submitted line, AddBOX with the server line if it is not. Submitted lines with no server counterpart produce no record. That keeps the one-record-per-server-line layout and does not invent a new record type the consumer might not understand.

I considered a simpler look-ahead: on a mismatch, search forward in the server list for the current submitted item. That still mispairs when items repeat or when both sides differ near each other. A table of common-suffix lengths is small, deterministic and easy to reason about. I compute it in a private helper, CountCommonLines, which needs System.Math.Max and so a using System directive. The table cell at (i, j) holds the length of the longest common sequence of LineItems from i and server lines from j. It is filled backwards, with an extra row and column of zeros.

The main loop now runs over every server line j. Before deciding on server line j, it passes over submitted lines that do not match it, but only while dropping the submitted line loses nothing, that is while common[i + 1, j] >= common[i, j + 1]. If the submitted line at i then matches, the record is Same and i advances. Otherwise, either because the submitted list is exhausted or because keeping line i is worth more, the record is AddBOX with the server line. Equal IDs are always paired, which is optimal for a common-sequence match. Comparison stays == and != on the string IDs, so two null IDs still count as the same item, as they do today.

Working the examples through: [A,B] against [A,X,B] pairs A, then at X the submitted B is kept because common[2,1] is 0 and common[1,2] is 1. X becomes AddBOX and B pairs as Same. That gives Same, AddBOX(X), Same, identical to today and to the example in the comment. [A,B] against [A,B,X] now gives Same, Same, AddBOX(X). [A,B,C] against [A,C] pairs A. At C, common[2,1] is 1 and common[1,2] is 0, so B is passed over and C pairs, giving Same, Same. [A] against [X,A] still gives AddBOX(X), Same.

Some edge cases. An empty submitted list against a non-empty server list now yields AddBOX for every server line, where the old loop produced nothing. An empty server list yields an empty array. When counts are equal the array remains empty, because I keep the lineCount != fullLineCount guard the header comment ties to SalesOrder. With repeated items, such as [A] against [A,A,B], the first A pairs and the rest are AddBOX. The old walk stopped after one Same. The table is (lineCount + 1) by (fullLineCount + 1) integers, which is trivial for order-sized lists.

The caller-visible difference is limited to GetDiff's lineItems array when counts differ: it gains records for trailing server lines and loses false AddBOX records caused by dropped submitted lines. orderID and the record layout stay as they are. I also have to update the header comment, which should now say the array holds one record per server line, and the in-loop comments that describe the old stop-early walk and the held-back i.

Tests should pin down the four examples above with their exact record sequences. They should also cover the empty submitted list, the unchanged empty result for equal counts, and the fact that the record count always equals the server line count whenever counts differ.

@@ -1,10 +1,12 @@
 /*
  * Models a sales order without the finalized and voided flags, and compares it with a server's
- * full order. GetDiff wraps the server order's ID and a JSON array of line records in one object.
+ * full order. GetDiff wraps the server order's ID and a JSON array of line records in one object,
+ * with one record per server line in server order.
  * As in SalesOrder, the array stays empty when both orders have the same number of lines.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,36 +38,73 @@
             JArray differences = new JArray();
             if (lineCount != fullLineCount)
             {
-                // The walk stops when either list runs out, so extra lines on the longer side get
-                // no record.
-                for (int i = 0, j = 0; i < lineCount && j < fullLineCount; i++, j++)
+                // Pair the lines along the longest run of matching item IDs, kept in order. Each
+                // server line gets exactly one record, in server order: Same when it is paired with
+                // a local line, AddBOX with the server line when it is not. Local lines with no
+                // server counterpart give no record.
+                // Example: [A,B] against [A,X,B] gives Same, AddBOX with X, Same, and
+                // [A,B,C] against [A,C] gives Same, Same.
+                var common = CountCommonLines(fullOrder.LineItems);
+                int i = 0;
+                for (int j = 0; j < fullLineCount; j++)
                 {
-                    var toBeLine = LineItems[i];
                     var serverLine = fullOrder.LineItems[j];
 
-                    // Any item mismatch is taken as an inserted server line: it is reported as
-                    // AddBOX with the server line, and i is held back whatever the item ID.
-                    // Example: [A,B] against [A,X,B] gives Same, AddBOX with X, Same.
-                    if (toBeLine.InventoryItemID != serverLine.InventoryItemID)
+                    // Pass over local lines whose dropping loses no pairing further on.
+                    while (i < lineCount &&
+                        LineItems[i].InventoryItemID != serverLine.InventoryItemID &&
+                        common[i + 1, j] >= common[i, j + 1])
+                    {
+                        i++;
+                    }
+
+                    if (i < lineCount && LineItems[i].InventoryItemID == serverLine.InventoryItemID)
+                    {
+                        var unchanged = new JObject();
+                        unchanged.Add("type", "Same");
+                        differences.Add(unchanged);
+                        i++;
+                    }
+                    else
                     {
                         var box = new JObject();
                         box.Add("type", "AddBOX");
                         var lineObject = JObject.FromObject(serverLine);
                         box.Add("box", lineObject);
                         differences.Add(box);
-                        i--;
-                    }
-                    else
-                    {
-                        var unchanged = new JObject();
-                        unchanged.Add("type", "Same");
-                        differences.Add(unchanged);
                     }
                 }
             }
 
             diff.Add("lineItems", differences);
             return diff;
+        }
+
+        /// <summary>
+        /// Builds a table where the cell at (i, j) holds the length of the longest in-order run of
+        /// matching item IDs between LineItems from i on and serverLines from j on.
+        /// </summary>
+        private int[,] CountCommonLines(List<LineItem> serverLines)
+        {
+            int lineCount = LineItems.Count;
+            int fullLineCount = serverLines.Count;
+            var common = new int[lineCount + 1, fullLineCount + 1];
+            for (int i = lineCount - 1; i >= 0; i--)
+            {
+                for (int j = fullLineCount - 1; j >= 0; j--)
+                {
+                    if (LineItems[i].InventoryItemID == serverLines[j].InventoryItemID)
+                    {
+                        common[i, j] = common[i + 1, j + 1] + 1;
+                    }
+                    else
+                    {
+                        common[i, j] = Math.Max(common[i + 1, j], common[i, j + 1]);
+                    }
+                }
+            }
+
+            return common;
         }
 
 
